A .url shortcut can name a start folder as well as an address, in the WorkingDirectory entry of its InternetShortcut section. ParseShortcut ignores that entry today: it takes only the URL, while a .lnk gives its start folder too. A .url that points at a local program therefore loses the folder the program should run in, and nothing tells the caller so.

The result for a .url should carry the start folder the file names, whole even when it is long, or null when the file names none. Target, name and everything about .lnk files should stay as they are.

ParseShortcut takes one of two routes by extension. On the .url route it builds the MsiShortcut from the file and whatever readUrl returns, and that is all the branch does. The header says start folder, arguments and description always come from the shell link, and a .url never reaches the shell link. So workingFolder is left as the MsiShortcut constructor leaves it, which is probably null, even if the file states a folder.

That is a gap in the format's support, not a limit of the format. A .url is an ini file, and Windows stores an optional WorkingDirectory entry beside URL in the InternetShortcut section. It matters most when the URL is a file: address of a local program, because such a program may look for its data relative to the folder it starts in. The module ini editor hands a file to ParseShortcut and keeps the resulting MsiShortcut; whether it uses the folder for this kind of shortcut still has to be checked, but the parser should at least supply it.

The obvious way is to copy the pattern of readUrl: look for a line with the right prefix and return the rest, trimmed. I decide against it for the folder. A prefix match knows nothing of sections, and a folder, unlike a URL, often holds characters outside ASCII. Windows normally writes these files in the system code page, while a plain text read in .NET assumes UTF-8 by default, so a folder with an accented letter would come back damaged. I would then be writing section tracking, quote removal and encoding choice by hand.

Windows already has a reader for exactly this, GetPrivateProfileString in kernel32.dll. It finds the section and key in any letter case, decodes the code page, and strips a matching pair of quotes around the value. The class already declares msi.dll functions through DllImport with CharSet.Unicode, so one more declaration in the same form fits. The section and key names go into two constants next to the existing ones, and a small private method, readUrlWorkingFolder, does the lookup.

I leave readUrl alone. Moving the URL to the same call would be tidier, but it could alter the target of an odd file that works today, and the target is the one value callers already depend on. Because readUrl still runs first in the branch, a file that cannot be read fails there as before and never reaches the new lookup. The cost is that a .url is opened twice, which does not matter for a file of a few lines.

Two traits of the API need care. Given a name without a full path, it searches the Windows folder instead of the current one, so the method passes the result of Path.GetFullPath. It also cuts a value that does not fit and signals this by returning the buffer size minus one. The method starts with MAX_PATH characters and doubles the buffer while the returned length reaches that mark, since a shortened folder is worse than none: it looks valid and is wrong. A value of exactly 259 characters costs one extra call and still comes back right.

Take Games\Pac.url with the section header [InternetShortcut], then URL=file:///C:/Games/Pac/pac.exe and WorkingDirectory=C:\Games\Pac. Under the present lines the target is file:///C:/Games/Pac/pac.exe and workingFolder is never assigned. Under the new lines the target is the same and workingFolder is C:\Games\Pac. If the entry is written as "C:\Games\Pac" with the quotes, the result is the same folder without them.

A typical web shortcut has only a URL line. The API then falls back to its default, which I pass as null and which it treats as empty, so the buffer stays empty and the method returns null. An entry with nothing after the equals sign ends the same way. That agrees with the .lnk route, where an unset field becomes null. One case stays uncovered: in a UTF-8 file with a byte order mark the API probably fails to recognise a section header on the first line, and the folder is then null, much as it is now.

The comments have to follow. The header should say that a .url gets its start folder through its own method, and the summary of ParseShortcut should say what a .url delivers, including that arguments and description are not set for it. I store the folder as the file has it, with no expansion of environment variables, because rewriting the text is a separate decision.

Tests should write small .url files to a temporary folder and pin down the following: a plain folder, a quoted one, a missing entry giving null, a WorkingDirectory entry under some other section being ignored, and a folder longer than 260 characters returned whole. One case should pass a relative path, since that is where a missing full path would go unnoticed. Each should also assert the target, to show that the URL is untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a shortcut file into an MsiShortcut. ParseShortcut picks the route by extension: a .url is
- * read as text through readUrl, and anything else goes through the shell link COM object. For
- * those, getAdvertisedTarget is asked first, and a non-null answer replaces the path the shell
- * link reports; start folder, arguments and description always come from the shell link. Any
+ * read as text through readUrl for its target and through readUrlWorkingFolder for its start
+ * folder, and anything else goes through the shell link COM object. For those,
+ * getAdvertisedTarget is asked first, and a non-null answer replaces the path the shell link
+ * reports; their start folder, arguments and description always come from the shell link. Any
  * exception on the way is logged and becomes a null result, so callers only need a null check.
  */
 using System;
@@ -28,6 +29,10 @@
         private const int MaxFeatureLength = 38;
         private const int MaxGuidLength = 38;
 
+        // Where a .url file, which is an ini file, keeps its start folder.
+        private const string UrlSection = "InternetShortcut";
+        private const string UrlFolderKey = "WorkingDirectory";
+
         private const uint ERROR_SUCCESS = 0;
 
         // MsiGetComponentPath results for a component installed locally or run from source.
@@ -39,6 +44,9 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiGetComponentPath(string productCode, string componentCode, StringBuilder componentPath, ref int componentPathBufferSize);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder value, int valueBufferSize, string iniFile);
 
         /// <summary>
         /// Has no members of its own: creating it with new makes COM create the object for this
@@ -82,8 +90,9 @@
 
         /// <summary>
         /// Returns the shortcut's target, start folder, arguments and description, named after the
-        /// shortcut file without its extension. For a .url the target is the URL. Returns null
-        /// when the shortcut cannot be read.
+        /// shortcut file without its extension. For a .url the target is the URL and the start
+        /// folder is the one the file names, or null if it names none; arguments and description
+        /// are not set for it. Returns null when the shortcut cannot be read.
         /// </summary>
         public static MsiShortcut ParseShortcut(string file)
         {
@@ -93,6 +102,7 @@
                 if (Path.GetExtension(file).Equals(".url", StringComparison.OrdinalIgnoreCase))
                 {
                     shortcut = new MsiShortcut(file, readUrl(file));
+                    shortcut.workingFolder = readUrlWorkingFolder(file);
                 }
                 else
                 {
@@ -181,5 +191,32 @@
             // Without such a line the MsiShortcut gets a null target.
             return null;
         }
+
+        /// <summary>
+        /// The start folder a .url file names, without quotes around it, or null when it names
+        /// none.
+        /// </summary>
+        private static string readUrlWorkingFolder(string file)
+        {
+            // Without a full path Windows would look for the file in its own folder, not in the
+            // current one.
+            string fullPath = Path.GetFullPath(file);
+
+            int size = MAX_PATH;
+            while (true)
+            {
+                // Windows reads the entry itself, which takes care of the section, the quotes and
+                // the code page the file is written in.
+                StringBuilder folder = new StringBuilder(size);
+                int length = GetPrivateProfileString(UrlSection, UrlFolderKey, null, folder, size, fullPath);
+
+                // A length of size - 1 means the value may have been cut off, so it is read again
+                // with a larger buffer.
+                if (length < size - 1)
+                    return folder.Length == 0 ? null : folder.ToString();
+
+                size *= 2;
+            }
+        }
     }
 }
